When a language file lacks an entry, the user sees the Italian text in the middle of an otherwise translated interface. For someone running the program in German, an English text would usually be far more useful than the Italian one. Let the application choose a second language, consulted for texts that the current language does not translate, with the Italian text as the last resort. Italian users must keep seeing Italian. Changing this choice at run time should make open windows translate their texts again. If no second language is chosen, everything must behave as it does now.

The class has exactly two outcomes for a key: the translation from the current language, or, as its own summary says, the key's text without the "@_" prefix. That text is Italian, because keys are the default texts. The cause sits in LoadStrings: it clears _strings and then, for each directory, builds a single file name from _currentCultureName. No other language is ever consulted, so a gap in one language file goes straight to Italian even when another file in the same directories has a perfectly usable text.

I want an optional FallbackCultureName, null until somebody sets it. The simplest way to honour it is at load time: fill _strings from the fallback language first, then from the current one. Entries are stored by assignment through the dictionary indexer, so a later value for the same key replaces the earlier one, and whatever the current language translates wins on its own. The alternative is a second dictionary consulted during lookup, but that means two tables to keep in step and an extra branch on every request for a text that the current language does not translate, for the same result. Layering in one table keeps the lookup exactly as it is.

The order of the layers matters when there are several directories. If I loaded fallback and current side by side within each directory, an English entry from the second directory could overwrite a German one from the first. So the loop over _directories moves into a LoadLanguage method that takes the culture name, and LoadStrings calls it once for the whole fallback language and then once for the whole current language. Within a single language the directories are still walked in the same order, so a later directory still overrides an earlier one there.

Take German as the current language, with a "deu.lang" that translates "Allarmi" as "Alarme" but has no entry for "Parametri", and an "eng.lang" that has "Alarms" and "Parameters". Today "@_Allarmi" gives "Alarme" and "@_Parametri" gives "Parametri". With the fallback set to "eng", the table first receives "Alarms" and "Parameters", then "Alarme" replaces "Alarms". The results become "Alarme" and "Parameters". With no fallback set, only the German pass runs and both results are what they are today.

Italian needs its own rule. Its texts are the keys themselves, so an Italian language file may well be sparse or absent, and a missing entry there is not a missing translation. If the fallback were loaded for "ita" as well, an Italian user would suddenly read "Parameters". LoadStrings therefore skips the fallback whenever the current culture is DefaultCultureName. I compare without regard to case, since LoadStrings uses the name only to build a file name and a setting might hold "ITA".

Some smaller cases fall out without extra code. If the fallback equals the current language, the same files are read twice and the second pass writes the same values. If the fallback has no file in some directory, the existing File.Exists check skips it. An entry whose translation is present but empty still counts as a translation and hides the fallback text; I leave that alone, because treating empty as missing would change what such entries mean today.

Setting the property has to take effect on what is already on screen. Several panels and the main form subscribe to CultureChanged, so the setter goes through UpdateLanguage, which ends by raising that event, rather than only reloading the table. CurrentCultureName keeps its meaning and its value, which matters because the settings code saves it as the language. Saving the fallback choice is not part of this; the settings side would have to store it and set the property itself. The summaries of the class and of the indexer also need to mention the extra step, or they become false.

A test should write small language files into two temporary directories and pin down the German example above, the unchanged results with no fallback, and Italian staying Italian with a fallback set. It should also place the German entry in the first directory and a competing English one in the second, since that is the case a careless loop order breaks, and check that assigning the fallback raises CultureChanged.

@@ -9,7 +9,8 @@
     /// Translation service. Texts are keyed by their default (Italian) text with the "@_" prefix.
     /// Each language has a file named after it ("eng.lang") in the directories given to
     /// AddDirectory: String elements whose Text attribute is the key and whose inner text is the
-    /// translation. A key with no translation returns its text without the "@_" prefix.
+    /// translation. A key with no translation in the current language takes the one of the
+    /// fallback language, if one is set; failing that, it returns its text without the "@_" prefix.
     /// </summary>
     public class Locale
     {
@@ -22,6 +23,7 @@
         private readonly List<string> _directories = new List<string>();
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
         private string _currentCultureName = DefaultCultureName;
+        private string _fallbackCultureName;
 
         public event CultureChanged CultureChanged;
 
@@ -45,7 +47,23 @@
         }
 
         /// <summary>
-        /// Translation of a key in the current language.
+        /// Three-letter name of the language used for the texts that the current language does not
+        /// translate; null or empty (the default) for none. It is ignored while the current language
+        /// is the default one, whose texts are the keys themselves. Setting it loads the translations
+        /// again and raises CultureChanged.
+        /// </summary>
+        public string FallbackCultureName
+        {
+            get { return _fallbackCultureName; }
+            set
+            {
+                _fallbackCultureName = value;
+                UpdateLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Translation of a key in the current language or, if missing there, in the fallback language.
         /// </summary>
         public string this[string key]
         {
@@ -85,9 +103,21 @@
         private void LoadStrings()
         {
             _strings.Clear();
+            // A text missing in the default language is not a missing translation: no fallback there.
+            bool isDefault = string.Equals(_currentCultureName, DefaultCultureName, StringComparison.OrdinalIgnoreCase);
+            if (!isDefault && !string.IsNullOrEmpty(_fallbackCultureName))
+                LoadLanguage(_fallbackCultureName);
+            LoadLanguage(_currentCultureName);
+        }
+
+        /// <summary>
+        /// Adds the translations of a language, from all the directories, to those already loaded.
+        /// </summary>
+        private void LoadLanguage(string cultureName)
+        {
             foreach (string dir in _directories)
             {
-                string file = Path.Combine(dir, _currentCultureName + LanguageFileExtension);
+                string file = Path.Combine(dir, cultureName + LanguageFileExtension);
                 if (!File.Exists(file))
                     continue;
                 XmlDocument doc = new XmlDocument();
@@ -99,6 +129,7 @@
                     if (text == null || string.IsNullOrEmpty(text.Value))
                         continue;
                     string key = text.Value.StartsWith(KeyPrefix) ? text.Value.Substring(KeyPrefix.Length) : text.Value;
+                    // The last one loaded wins, so the current language replaces the fallback.
                     _strings[key] = node.InnerText;
                 }
             }
